Setting DLMSData on a DLMS time to bad meter data does harm and explains little. If a later field is invalid, the earlier ones have already been overwritten and announced through OnChanged. The error repeats the whole string without saying which field is wrong or why. An exception thrown by an OnChanged handler is also reported as bad meter data.

Rejected data should leave the time untouched and raise no event. The error should keep its present text and add the field, its characters and the reason. Handler exceptions should reach the caller unchanged. Data accepted today must stay accepted.

The DLMSData setter takes eight hex characters and assigns Hour, Minute, Second and Hundredths one after another, each from its own pair of characters. All four assignments sit inside one try with a bare catch, and that catch throws an EXCommsCommonException built from InvalidDLMSTimeMeterData and the whole string. The existing comment openly admits the consequence: if a later field fails, the earlier ones keep their new values and have already raised OnChanged.

That is the first problem. A caller who gets an exception from a property assignment reasonably expects that nothing happened. Here the object can end up holding a mix of the new hour and the old minute, a time that neither the meter nor the caller ever supplied. Anyone listening to OnChanged has been told about that mix and gets no later signal that the data was refused.

The second problem is that the cause is thrown away. Two quite different faults can occur: a pair of characters that is not hexadecimal, and a pair that parses but lies outside the range of its field. The range case even has a specific message, because the Hour setter formats InvalidDLMSHourValue with the offending number and the other three do the same with their own texts. The catch discards that message and leaves the reader to decode eight characters by hand.

The third problem is less obvious. The property setters call NotifyChange after storing, so OnChanged handlers run inside the try. If a handler throws for a reason of its own, the bare catch swallows that exception and claims the time data was invalid. Somebody chasing that report looks at the meter string, which is perfectly good, and the real exception with its stack trace is gone.

All three come from mixing validation with storing, so I separate them. The setter first turns the string into four local bytes, checking each completely, and only then assigns the properties. Once parsing and range checks happen before any assignment, no catch is needed at all: TryParse reports a malformed pair through its result, and the range check reports through a string. With the catch gone, handler exceptions pass through naturally.

An alternative would be to keep the try, remember the old four values and put them back on failure. I reject that because the events for the earlier fields would already have gone out, and restoring through the setters would raise still more of them. Another would be to narrow the catch to particular exception types, but a handler can throw a FormatException or an EXCommsCommonException too, so the type alone does not tell whose fault it was.

Checking ahead of storing means the range rules are needed in two places, the individual setters and the string setter. Copying 23, 59, 59 and 99 would invite them to drift apart. I therefore give each field one small method that returns the existing error text, or null when the value is allowed, and let both paths use it. The individual setters throw exactly that text, so a direct assignment of 24 to Hour still produces InvalidDLMSHourValue formatted with 24. The comparison with zero disappears on the way, since a byte can never be below it.

For the message I keep InvalidDLMSTimeMeterData formatted with the full string at the front and append a parenthesis with the field name, its two characters and the reason. Anything that looks at the beginning of the text still finds it. Passing the cause as an inner exception would be the other obvious route, but the only constructor of EXCommsCommonException used here takes a single string, and whether another exists would have to be checked. Text works regardless, and it is what ends up in front of a person.

Take a time holding 09:00:00 with hundredths 0, and assign "0C3C0000". Under the present lines the hour becomes 12 and OnChanged fires once. Then 3C parses to 60, the Minute setter throws, and the caller gets the general message with the string in it. The time now holds hour 12 and minute 0. With the new lines the hour parses to 12 into a local, the minute is found to be out of range, and the exception carries the suffix naming minute, "3C" and the InvalidDLMSMinuteValue text for 60. The time still holds 9 and no event fires.

Now take the same starting time and "0C1E05G0". Today hour, minute and second become 12, 30 and 5, with three events, before "G0" fails to parse. Afterwards nothing is stored and the suffix reads hundredths "G0": not a hexadecimal byte. The characters are worth quoting because the range texts are formatted with a decimal number, so "3C" and 60 appearing together spare the reader the conversion.

What is accepted must not shift. I keep NumberStyles.HexNumber and pass null as the format provider, which means the current culture, just as the two-argument Parse does. That style also tolerates white space around digits, so a pair such as a space followed by C is still read as 12. It would be tempting to tighten this, but that would refuse data that works now. A pair of FF still passes in every field as the unspecified marker.

For valid data the sequence of events also stays. The final assignments go through the same four properties in the same order, so an unchanged field raises nothing and each changed field raises OnChanged once. A handler that looks at the time during the first event can still see a new hour beside an old minute. Merging the events into one would alter what listeners receive, and that is a separate question.

One limit remains and I accept it: if a handler throws while the hour is being stored, the remaining fields are not assigned. That is already so today; the difference is that the caller now sees the handler's own exception. Code that catches only EXCommsCommonException around this assignment would notice, which is the point. The factory that returns a new ECDLMSTime is unaffected, as construction does not change.

Tests should pin the refused cases first: bad data in each of the four positions leaves every field as it was, raises no event, and names the right field and characters. The boundaries deserve cases too, with "17" accepted and "18" refused for the hour, "3B" and "3C" for minute and second, "63" and "64" for hundredths, and FF accepted everywhere. One more should attach a handler that throws its own exception type and check that this type arrives. A last one should count the events for valid data, so the number per changed field stays fixed.

@@ -2,7 +2,8 @@
  * Holds a DLMS time as four bytes, hour, minute, second and hundredths, where 0xFF in a field
  * leaves it unspecified. Each setter checks its range, stores only a changed value and then raises
  * OnChanged. DLMSData reads and writes the four bytes as eight hex characters, and ToString shows
- * whichever of hour, minute and second are specified.
+ * whichever of hour, minute and second are specified. Setting DLMSData checks all four fields before
+ * it stores any, so rejected data changes nothing, and the error names the field that is wrong.
  */
 using System;
 
@@ -15,6 +16,72 @@
     #endregion
 
     #region Local Methods
+    /// <summary>
+    /// Returns the given message filled in with the value if the value is out of range, or null if
+    /// it is allowed. 0xFF passes the check as the unspecified marker; any other value above the
+    /// maximum is an error.
+    /// </summary>
+    private static string RangeError(byte value, byte maximum, string message)
+    {
+      if(value > maximum && value != 0xFF)
+      {
+        return String.Format(message, value);
+      }
+      return null;
+    }
+    // The range of each field is stated only here, for its own setter and for DLMSData.
+    private static string HourError(byte value)
+    {
+      return RangeError(value, 23, ELCommsCommon.InvalidDLMSHourValue);
+    }
+    private static string MinuteError(byte value)
+    {
+      return RangeError(value, 59, ELCommsCommon.InvalidDLMSMinuteValue);
+    }
+    private static string SecondError(byte value)
+    {
+      return RangeError(value, 59, ELCommsCommon.InvalidDLMSSecondValue);
+    }
+    private static string HundredthsError(byte value)
+    {
+      return RangeError(value, 99, ELCommsCommon.InvalidDLMSHundredthsValue);
+    }
+    private static void ThrowIfError(string error)
+    {
+      if(error != null)
+      {
+        throw new EXCommsCommonException(error);
+      }
+    }
+    /// <summary>
+    /// Builds the exception for rejected meter data: the general message with the whole data,
+    /// followed by the field that is wrong, its two characters and the reason.
+    /// </summary>
+    private static EXCommsCommonException MeterDataError(string data, string field, string digits, string reason)
+    {
+      return new EXCommsCommonException(
+        String.Format(ELCommsCommon.InvalidDLMSTimeMeterData, data) +
+        String.Format(" ({0} \"{1}\": {2})", field, digits, reason));
+    }
+    /// <summary>
+    /// Reads the two hex characters at the given start and checks them with the range check of the
+    /// field. Stores nothing; throws if the characters are not hexadecimal or out of range.
+    /// </summary>
+    private static byte ParseField(string data, int start, string field, Converter<byte, string> findError)
+    {
+      string digits = data.Substring(start, 2);
+      byte result;
+      if(!Byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out result))
+      {
+        throw MeterDataError(data, field, digits, "not a hexadecimal byte");
+      }
+      string error = findError(result);
+      if(error != null)
+      {
+        throw MeterDataError(data, field, digits, error);
+      }
+      return result;
+    }
     private void NotifyChange()
     {
       if(OnChanged != null)
@@ -65,11 +132,7 @@
       {
         if(FHour != value)
         {
-          // 0xFF passes the check as the unspecified marker; any other value above 23 throws.
-          if((value < 0 || value > 23) && value != 0xFF)
-          {
-            throw new EXCommsCommonException(String.Format(ELCommsCommon.InvalidDLMSHourValue, value));
-          }
+          ThrowIfError(HourError(value));
           FHour = value;
           NotifyChange();
         }
@@ -85,10 +148,7 @@
       {
         if(FMinute != value)
         {
-          if((value < 0 || value > 59) && value != 0xFF)
-          {
-            throw new EXCommsCommonException(String.Format(ELCommsCommon.InvalidDLMSMinuteValue, value));
-          }
+          ThrowIfError(MinuteError(value));
           FMinute = value;
           NotifyChange();
         }
@@ -104,10 +164,7 @@
       {
         if(FSecond != value)
         {
-          if((value < 0 || value > 59) && value != 0xFF)
-          {
-            throw new EXCommsCommonException(String.Format(ELCommsCommon.InvalidDLMSSecondValue, value));
-          }
+          ThrowIfError(SecondError(value));
           FSecond = value;
           NotifyChange();
         }
@@ -123,10 +180,7 @@
       {
         if(FHundredths != value)
         {
-          if((value < 0 || value > 99) && value != 0xFF)
-          {
-            throw new EXCommsCommonException(String.Format(ELCommsCommon.InvalidDLMSHundredthsValue, value));
-          }
+          ThrowIfError(HundredthsError(value));
           FHundredths = value;
           NotifyChange();
         }
@@ -147,20 +201,20 @@
         }
         else
         {
-          try
-          {
-            // Fields are set one by one, so if a later one fails the earlier ones keep their new
-            // values and have already raised OnChanged; any parse or range error is reported as
-            // invalid time meter data.
-            Hour = Byte.Parse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            Minute = Byte.Parse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            Second = Byte.Parse(value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            Hundredths = Byte.Parse(value.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-          }
-          catch
-          {
-            throw new EXCommsCommonException(String.Format(ELCommsCommon.InvalidDLMSTimeMeterData, value));
-          }
+          // All four fields are parsed and checked before any is stored, so rejected data leaves
+          // the time as it was and raises no OnChanged; any parse or range error is reported as
+          // invalid time meter data.
+          byte hour = ParseField(value, 0, "hour", HourError);
+          byte minute = ParseField(value, 2, "minute", MinuteError);
+          byte second = ParseField(value, 4, "second", SecondError);
+          byte hundredths = ParseField(value, 6, "hundredths", HundredthsError);
+
+          // Each changed field raises its own OnChanged. Nothing is caught here, so an exception
+          // thrown by a handler reaches the caller as it is.
+          Hour = hour;
+          Minute = minute;
+          Second = second;
+          Hundredths = hundredths;
         }
       }
     }
